The signal path reset and the GSM set-to-default action return without OPC synchronisation, although switching GSM on or off already uses it. Both presets should be synchronised the same way, so that settings written straight afterwards do not meet a preset still in progress.

Attribute 6, "Reset Signal Path", and attribute 20, "GSM Set To Default", are actions of type None whose commands end in PRES. Neither descriptor sets OpcSync. The Boolean switches "BB Measurement Enabled" and "GSM Enabled" do set it, and the comment on case 14 says they are the only ones in this range. So enabling GSM is synchronised, while presetting it, which probably touches far more instrument state, is not. A caller who presets and then writes "GSM Mode" has no assurance from the driver that the preset is done.

The property already exists for this purpose, so I set OpcSync = true on those two descriptors. A separate *OPC? query in whatever code triggers the presets would duplicate the mechanism, and every caller would have to remember it. I limit this to the presets. The comment on case 20 mentions trigger actions, and holding a call until a trigger action completes is a different question that I don't want to settle here.

For ID 6 the descriptor today carries only ":SOUR{Path}:PRES" with OpcSync unset; afterwards it carries the same command with OpcSync true. For ID 20 the command "SOUR{Path}:BB:GSM:PRES" and the "(K40)" option filter stay as they are, and OpcSync becomes true. IDs from 0 to 99 are routed to this method, so every request for these two attributes picks up the setting. The comment on case 14 becomes false and has to list all four synchronised attributes.

Callers will notice that both actions can take longer to return, and a preset that outlasts the OPC timeout probably surfaces as an error at that call. Both existing users of the flag are Boolean attributes, so it still has to be checked that the core honours it when a None attribute is executed. A test should pin OpcSync as true for 6 and 20 with their command strings unchanged, and confirm in a simulated session that the synchronisation follows the preset command.

@@ -43,7 +43,9 @@
 				case 5: return new IVINET.Internal.Attr(5, "RF Attenuator Attenuation", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0D) { Command = ":POW:ATT", RangeTableRanged = EvteTix_rngRFAttenuatorAttenuation, InstrModels = "SMW", };
 				// Action attributes use the shortest constructor: ID, name and AttrDataType.None,
 				// with no access mode and no default. Cases 20, 59, 60 and 93 have the same form.
-				case 6: return new IVINET.Internal.Attr(6, "Reset Signal Path", IVINET.Internal.AttrDataType.None) { Command = ":SOUR{Path}:PRES", };
+				// The preset is OPC-synchronised, so that settings written right after it do not meet
+				// a preset that is still in progress.
+				case 6: return new IVINET.Internal.Attr(6, "Reset Signal Path", IVINET.Internal.AttrDataType.None) { Command = ":SOUR{Path}:PRES", OpcSync = true, };
 				// The only WriteOnly attribute among IDs 0 to 99. Its Boolean default is false.
 				case 7: return new IVINET.Internal.Attr(7, "Activate All Modulations", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.WriteOnly, false) { Command = ":SOUR{Path}:MOD", };
 				case 8: return new IVINET.Internal.Attr(8, "BB Frequency Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0D) { Command = "SOUR{Path}:BB:FOFF", };
@@ -59,8 +61,9 @@
 				// ReadWrite or WriteOnly command does. Keep this pattern when changing access
 				// modes.
 				case 13: return new IVINET.Internal.Attr(13, "BB Measurement Remaining Duration", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "00:00:00") { Command = "SOUR{Path}:BB:MEAS:RTIM?", };
-				// OpcSync = true is set only here and on case 19 within IDs 0 to 99. All other
-				// cases leave the property unset.
+				// OpcSync = true is set on four attributes within IDs 0 to 99: the state switches
+				// here and in case 19, and the preset actions in cases 6 and 20. All other cases
+				// leave the property unset.
 				case 14: return new IVINET.Internal.Attr(14, "BB Measurement Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:BB:MEAS:STAT", OpcSync = true, };
 				case 15: return new IVINET.Internal.Attr(15, "BB Measurement Power Peak", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0D) { Command = "SOUR{Path}:BB:MEAS:POW:PEAK?", };
 				case 16: return new IVINET.Internal.Attr(16, "BB Measurement Power RMS", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0D) { Command = "SOUR{Path}:BB:MEAS:POW:RMS?", };
@@ -70,8 +73,9 @@
 				// attributes in this range follow the same pattern.
 				case 19: return new IVINET.Internal.Attr(19, "GSM Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:BB:GSM:STAT", OpcSync = true, InstrOptions = "(K40)", };
 				// An action attribute of type None that still carries the option filter, like the
-				// trigger actions in cases 59 and 60.
-				case 20: return new IVINET.Internal.Attr(20, "GSM Set To Default", IVINET.Internal.AttrDataType.None) { Command = "SOUR{Path}:BB:GSM:PRES", InstrOptions = "(K40)", };
+				// trigger actions in cases 59 and 60. Unlike them it is OPC-synchronised, for the
+				// same reason as the preset in case 6.
+				case 20: return new IVINET.Internal.Attr(20, "GSM Set To Default", IVINET.Internal.AttrDataType.None) { Command = "SOUR{Path}:BB:GSM:PRES", OpcSync = true, InstrOptions = "(K40)", };
 				case 21: return new IVINET.Internal.Attr(21, "GSM Mode", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngGSMMode.Generic, GSMMode.Single) { Command = "SOUR{Path}:BB:GSM:MODE", InstrOptions = "(K40)", };
 				case 22: return new IVINET.Internal.Attr(22, "GSM Symbol Rate Mode", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngGSMSymbolRateMode.Generic, GSMSymbolRateMode.NormalSymbolRate) { Command = "SOUR{Path}:BB:GSM:SRAT:MODE", InstrOptions = "(K40)", };
 				case 23: return new IVINET.Internal.Attr(23, "GSM Simulation Mode", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngGSMSimulationMode.Generic, GSMSimulationMode.GSM) { Command = "SOUR{Path}:BB:GSM:SMOD", InstrOptions = "(K40)", };
